A profile can mark a field such as merchant, category or TIN as required while that same field is hidden, leaving the user with a demand they cannot meet. Let the profile say directly whether each field must really be filled in, without altering the stored settings.

The profile keeps two independent switches per field, for example MerchantVisible and MerchantRequired, or TINVisible and TINRequired. They are plain auto-properties, and the comment above the first group admits that Required can be true while Visible is false. Anything that reads only the Required flag then asks for a value in a field that is not on screen. The rule that joins the two switches has no home here, so each consumer has to remember it.

I want the profile to answer the combined question itself, with one computed value for each of the six pairs: merchant, notes, payment type, category, TIN and invoice number. The tempting alternative is to make the Required setters refuse true when the field is hidden. That would depend on the order in which the properties are assigned when a row is loaded, and it would overwrite what was configured, so making the field visible again would lose the requirement. Computing on read avoids both problems.

Take a profile with MerchantVisible false and MerchantRequired true. Today the only answer on offer is MerchantRequired, which says true. MerchantMandatory gives false, while MerchantRequired still reads true. With TINVisible and TINRequired both true, TINMandatory is true; with TINVisible true and TINRequired false, it is false.

The new values must not become columns, so each carries SQLite.Ignore and has no setter. The existing flags keep their names and accessors, so current readers get what they get now, and screens that validate on Required alone have to move to the new values to benefit. If the synchronization code walks the properties by reflection, it still has to be checked that it tolerates read-only ones. A test should pin all four combinations for each pair, mainly to catch a pair wired to the wrong field, and confirm that the table mapping gains no columns. The comment about the pairs should also point readers to the combined values.

@@ -59,7 +59,8 @@
         public bool MenuBotVisible { get; set; }
         /// <summary>
         /// Visible and Required flags come in pairs for merchant, notes, payment type, category,
-        /// TIN and invoice number. Nothing here stops Required being true while Visible is false.
+        /// TIN and invoice number. Nothing here stops Required being true while Visible is false,
+        /// so use the matching Mandatory property to decide whether a value must be entered.
         /// </summary>
         public bool MerchantVisible { get; set; }
         public bool MerchantRequired { get; set; }
@@ -69,6 +70,19 @@
         public bool PaymentTypeRequired { get; set; }
         public bool CategoryVisible { get; set; }
         public bool CategoryRequired { get; set; }
+
+        /// <summary>
+        /// Mandatory means both visible and required. Computed on read, so it has no column.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool MerchantMandatory { get { return MerchantVisible && MerchantRequired; } }
+        [SQLite.Ignore]
+        public bool NotesMandatory { get { return NotesVisible && NotesRequired; } }
+        [SQLite.Ignore]
+        public bool PaymentTypeMandatory { get { return PaymentTypeVisible && PaymentTypeRequired; } }
+        [SQLite.Ignore]
+        public bool CategoryMandatory { get { return CategoryVisible && CategoryRequired; } }
+
         public int CategoryMode { get; set; }
         public bool MultiCapture { get; set; }
         public bool CanEditExpense { get; set; }
@@ -130,6 +144,11 @@
         public bool InvoiceNumberVisible { get; set; }
         public bool InvoiceNumberRequired { get; set; }
 
+        [SQLite.Ignore]
+        public bool TINMandatory { get { return TINVisible && TINRequired; } }
+        [SQLite.Ignore]
+        public bool InvoiceNumberMandatory { get { return InvoiceNumberVisible && InvoiceNumberRequired; } }
+
         public bool HasAmountTravelDay { get; set; }
 
         public bool Miles { get; set; }
